The static factories on PerimeterSurface2D only build solid shapes. Anyone who wants a plate with openings or a pipe section has to build closed curves by hand, pass them to the constructor and decide what to do about closure checking, although the class already supports holes.

Please make it possible to create, in one call, a polygon with polygonal holes from point arrays, and a ring from a center (as a point or as coordinates) and two radii. A ring whose inner radius is not positive, or not smaller than the outer one, should be refused. The existing factories must keep giving what they give today.

The factories cover solid shapes only. NewPolygon2D with a Point2D array closes the outline through AddPointToClose and wraps that single polyline, and NewCircle2D builds one full arc and wraps that. Neither has a parameter through which an opening could be described. The class itself can represent openings: the converter code already calls the constructor with a perimeter, an array of holes and a tolerance, and the geometry service does the same with DontCheckClosure. So the gap is in the convenience layer, not in the model.

The cost falls on anyone who wants a common section. To get a hollow circle today, a caller has to know that a full circle is an EllipticalArc2D starting at 0 and sweeping 2π, build two of them, put one in a Curve2D array and pick a closure tolerance. The factories exist to hide exactly those details, so hollow shapes belong beside them.

For polygons I add an overload of NewPolygon2D that takes the outline plus an array of point arrays, one per hole. Each hole becomes a Polyline2D with the same AddPointToClose flag as the outline, so callers list corners the same way for both and never repeat the first point. Because every curve is closed as it is built, passing DontCheckClosure stays justified. The existing single-argument version forwards to the new one with null holes, which count as zero, so it still produces the same polyline with nothing cut out of it.

I considered taking ready-made Curve2D holes in the factory instead. That would allow a round hole in a square plate, but it would bring the closure question straight back: the factory could no longer skip the check honestly, and it would need a tolerance parameter. At that point it is just the constructor under another name. Point arrays keep the promise that whatever the factory builds is closed.

For the ring I prefer a separate name, NewAnnulus2D, over another NewCircle2D overload. NewCircle2D already accepts three doubles, meaning two coordinates and a radius, and a version with a point and two radii, or with four doubles, would be easy to misread at the call site. I offer both the point form and the coordinate form because the circle has both, and each sits directly after the circle factory it mirrors. The coordinate form only builds the Point2D and forwards.

The ring needs the full-circle arc twice, and the solid circle needs it once. Rather than repeat the start and sweep values, I move the arc construction into a private helper, FullCircle, and have NewCircle2D use it as well. The center, radius, start of 0 and sweep of 2π reach EllipticalArc2D unchanged, so the solid circle comes out as before. The explanation of why the arc is closed moves along with it.

Two radii can contradict each other in a way one radius cannot, and the check is cheap, so NewAnnulus2D refuses anything other than 0 < inner < outer through ExceptionHelper.ThrowArgumentInvalid, naming innerRadius. The condition is written as the negation of the valid range so that a NaN in either radius fails as well; testing for the bad cases separately would let NaN through. An inner radius of 0 is refused instead of quietly giving a solid disc, since NewCircle2D already serves that purpose. I do not attempt a similar containment check for polygon holes: that is a real geometric test, and the factory's documentation says plainly that it is left to the caller.

Take a square with corners (0,0), (10,0), (10,10), (0,10) and an opening with corners (2,2), (4,2), (4,4), (2,4). The present point factory can only accept the first array and gives a solid square. With the overload, the same outline plus an array holding the second gives a surface with one hole, closed by the added point. For a ring at (0,0) with radii 5 and 3, one call now gives an outer arc of radius 5 and a hole of radius 3. Radii of 5 and 5 are refused because 5 < 5 is false, and swapping the arguments to 3 and 5 is refused because 5 < 3 is false.

Overload resolution deserves a look, since NewPolygon2D already has a two-argument form taking x and y values. The tests call that form with double arrays, which cannot convert to point arrays, so those calls keep binding where they do now. Only a call passing two bare null literals would become ambiguous, and that has no sensible meaning anyway.

Tests should pin that a polygon created with two holes reports both, in the order given, and that null or empty holes give a surface equal to the one from the single-argument factory. For the ring, they should check that the two center forms give equal surfaces and that inner radii of 0, a negative value, the outer radius and NaN are all refused. Whether area or section calculations elsewhere care about the winding direction of a hole still has to be checked; the factory passes the points on in the order it receives them.

@@ -121,8 +121,26 @@
         /// </summary>
         public static Surface2D NewPolygon2D(Point2D[] points)
         {
+            return NewPolygon2D(points, null);
+        }
+
+        /// <summary>
+        /// Creates a two-dimensional polygon with polygonal holes, given the points of the outline and the points of each hole.
+        /// The caller is responsible for the holes lying inside the outline. A null holes array means no holes.
+        /// </summary>
+        public static Surface2D NewPolygon2D(Point2D[] points, Point2D[][] holes)
+        {
+            INT32 numberOfHoles = holes != null ? holes.Length : 0;
+            Curve2D[] holeCurves = new Curve2D[numberOfHoles];
+            for (INT32 i = 0; i < numberOfHoles; ++i)
+            {
+                holeCurves[i] = new Polyline2D(holes[i], PolylineCreationFlags.AddPointToClose);
+            }
+
+            // AddPointToClose closes the outline and every hole, so the closure check is skipped.
             return new PerimeterSurface2D(
                 new Polyline2D(points, PolylineCreationFlags.AddPointToClose),
+                holeCurves,
                 DontCheckClosure);
         }
 
@@ -135,18 +153,37 @@
         }
 
         /// <summary>
+        /// Creates a two-dimensional ring given the coordinates of its center and its outer and inner radii.
+        /// </summary>
+        public static Surface2D NewAnnulus2D(Double centerX, Double centerY, Double outerRadius, Double innerRadius)
+        {
+            return NewAnnulus2D(new Point2D(centerX, centerY), outerRadius, innerRadius);
+        }
+
+        /// <summary>
         /// Creates a two-dimensional circle given the coordinates of its center and the radius.
         /// </summary>
         public static Surface2D NewCircle2D(Point2D center, Double radius)
         {
 
-            // A start of 0 with a full 2π sweep gives a complete circle. It is closed by
-            // construction, so the closure check is skipped.
-            Double minStartRadians = 0;
-            Double maxSweepRadians = 2 * System.Math.PI;
-
-            EllipticalArc2D curve = new EllipticalArc2D(center, radius, minStartRadians, maxSweepRadians);
-            return new PerimeterSurface2D(curve, DontCheckClosure);
+            // A full circle is closed by construction, so the closure check is skipped.
+            return new PerimeterSurface2D(FullCircle(center, radius), DontCheckClosure);
+        }
+
+        /// <summary>
+        /// Creates a two-dimensional ring given its center and its outer and inner radii.
+        /// The inner radius must be positive and less than the outer radius.
+        /// </summary>
+        public static Surface2D NewAnnulus2D(Point2D center, Double outerRadius, Double innerRadius)
+        {
+            // The valid range is negated as a whole so that a NaN radius is refused too.
+            if (!(innerRadius > 0 && innerRadius < outerRadius))
+                ExceptionHelper.ThrowArgumentInvalid("innerRadius", "Inner radius must be positive and less than the outer radius.");
+
+            return new PerimeterSurface2D(
+                FullCircle(center, outerRadius),
+                new Curve2D[] { FullCircle(center, innerRadius) },
+                DontCheckClosure);
         }
 
         
@@ -264,6 +301,18 @@
             // Only the outer perimeter is used for the box; holes do not affect it.
             return Perimeter.BoundingBox();
         }
+
+        /// <summary>
+        /// Creates the closed curve that runs once around a circle.
+        /// </summary>
+        private static Curve2D FullCircle(Point2D center, Double radius)
+        {
+            // A start of 0 with a full 2π sweep gives a complete circle.
+            Double minStartRadians = 0;
+            Double maxSweepRadians = 2 * System.Math.PI;
+
+            return new EllipticalArc2D(center, radius, minStartRadians, maxSweepRadians);
+        }
         #endregion Helper Methods
 
         #region Surface2D Methods
